The partner program page trusts whatever sits in the application properties. A stored preference whose value is null makes the constructor throw, so the page cannot open. A value such as "Yes" or " no " is not recognised, so nothing is highlighted even though the user already answered. A guid that is not held as a Guid makes the cast fail inside the Disappearing handler when the page is left, and an empty guid is sent to the service as if it were valid. Malformed stored data should be treated as absent or repaired, not crash the page.

The constructor restores the answer with a ContainsKey check and then calls ToString on the stored object. That call assumes the value is not null. If the key exists with a null value, the constructor throws a NullReferenceException. MainPage builds this page inline in its PushAsync call, so the throw surfaces there and the user never reaches the page. The comparison that follows is exact and case-sensitive. A stored "Yes" or "maybe " matches no case in the switch, so no layout is highlighted, yet buttonState and initialButtonState both hold the odd string.

Here is what that does today with a stored "Yes". Nothing is highlighted. If the user taps yes, the handler's check against "yes" fails, the yes layout is restyled, and buttonState becomes "yes". That differs from "Yes", so Disappearing sends the answer again even though the user only re-confirmed it. With the new reading, "Yes" becomes "yes". The yes layout is highlighted when the page is built, tapping it does nothing, and no call is made.

The guid path is more fragile. The Disappearing handler casts the stored object straight to Guid. If something stored the guid as a string, the cast throws InvalidCastException. It does so inside an async void handler at the moment the page is being left, which most likely takes the app down. How the guid gets into the properties is decided elsewhere. A string form is plausible, especially after the properties have been persisted and reloaded, but that still has to be checked. An empty guid passes the cast and goes to the service, where it cannot identify anyone.

The handler already has a user-facing fallback: the "reinstall" alert shown when the key is missing. The natural fix is to widen what counts as "missing" rather than invent a new message. I read the guid through a small method with an out parameter. It accepts a real Guid, or a string that Guid.TryParse understands, and reports failure for a missing key, a null value, an unparseable string or Guid.Empty. The handler then uses that Guid for the service call, and every failing case ends in the same alert as before. The alert text stays as it is. Only the comment above it changes, to say that the guid may be missing, empty or unreadable.

For the preference I write a reader that returns one of the three known answers, or null. It trims the stored text and lowercases it with the invariant culture. The constructor assigns buttonState and initialButtonState only when the reader returns something. I considered keeping unrecognised values in buttonState, as the old comment promised, but it buys nothing. For an unknown value such as "perhaps", the old code kept buttonState equal to initialButtonState, so leaving without a tap sent nothing, and any tap sent the new answer. With the new code buttonState stays "" and initialButtonState stays null. Leaving without a tap is still ignored by the empty check, and any tap still counts as a change. The observable outcome is the same, and null values no longer crash. I rewrite that comment and the summary on initialButtonState so they describe "nothing usable stored" instead of "nothing stored".

The switch in the constructor keeps its default branch. It is now unreachable in practice, but removing it would be noise, and the three real cases are unchanged. The tap handlers do not need to change. They compare buttonState against literals, and buttonState is never null because it still starts as "" and only takes values from the reader or the handlers.

I do not normalise what gets written back. After a successful call, the Disappearing handler still stores buttonState, which is always one of the three lowercase answers. A stored "Yes" that is never changed stays "Yes" in the properties. That is harmless now that reading tolerates it. Rewriting it silently on page load would touch stored data the task does not ask about.

I also leave the service reply handling alone. The empty-reply check and what it means belong to the service contract, not to reading local data. The guid handed to Service.UpdatePartnerProgramPreference keeps the same type and value for a well-formed Guid, so the server sees exactly what it sees today.

The second example is a guid stored as its string form. Today, picking "no" on a fresh page and going back throws at the cast and nothing is sent. With the new reading, the string parses, the service receives the same Guid value, and a non-empty reply stores "no". With a stored Guid.Empty, today the call goes out with an empty identifier. Afterwards the user gets the reinstall alert and no call is made.

A test should pin down a null preference value, which builds the page with nothing highlighted and buttonState empty. It should check that " MAYBE " highlights maybe and that tapping maybe sends nothing. For the guid, it should check that a string guid is accepted on Disappearing and that an unparseable string or Guid.Empty shows the alert instead of calling the service.

@@ -28,7 +28,7 @@
         /// </summary>
         private string buttonState = "";
         /// <summary>
-        /// Stays null when nothing was stored, so any first choice counts as a change.
+        /// Stays null when nothing usable was stored, so any first choice counts as a change.
         /// </summary>
         private string initialButtonState;
 
@@ -54,11 +54,12 @@
             maybeButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { MaybeButtonClickEventHandler(); }) });
 
             // Only the stored answer is highlighted here; the other layouts keep their XAML
-            // styling. An unrecognised stored value highlights nothing but is still kept in
-            // buttonState.
-            if (Application.Current.Properties.ContainsKey("partner_program_preference"))
-            {
-                buttonState = Application.Current.Properties["partner_program_preference"].ToString();
+            // styling. A stored value that is null or not one of the three answers counts as
+            // no choice, so nothing is highlighted and buttonState stays empty.
+            string storedPreference = ReadStoredPreference();
+            if (storedPreference != null)
+            {
+                buttonState = storedPreference;
                 initialButtonState = buttonState;
 
                 switch (buttonState)
@@ -118,9 +119,10 @@
             // again, the states match and no call is made.
             if (!buttonState.Equals("") && !buttonState.Equals(initialButtonState))
             {
-                if (Application.Current.Properties.ContainsKey("guid"))
+                Guid guid;
+                if (TryReadStoredGuid(out guid))
                 {
-                    var result = await Service.UpdatePartnerProgramPreference((Guid)Application.Current.Properties["guid"], buttonState);
+                    var result = await Service.UpdatePartnerProgramPreference(guid, buttonState);
                     // An empty reply is treated as failure, so the stored preference keeps its old
                     // value and the page reopens with it.
                     if (!result.Equals(""))
@@ -130,8 +132,8 @@
                 }
                 else
                 {
-                    // Without a stored guid the update cannot be sent, and the user is only told
-                    // to reinstall.
+                    // Without a usable stored guid (missing, empty or unreadable) the update
+                    // cannot be sent, and the user is only told to reinstall.
                     await DisplayAlert("Info", "There is a problem. Please, reinstall aplication.", "OK");
                 }
             }
@@ -149,5 +151,50 @@
             // Unselected text falls back to this fixed grey, not to a resource colour.
             buttonLabel.TextColor = Color.FromHex("#474a4f");
         }
+
+        /// <summary>
+        /// Returns the stored answer as "yes", "no" or "maybe", ignoring case and surrounding
+        /// spaces, or null when nothing usable is stored.
+        /// </summary>
+        private string ReadStoredPreference()
+        {
+            if (!Application.Current.Properties.ContainsKey("partner_program_preference")) return null;
+
+            object stored = Application.Current.Properties["partner_program_preference"];
+            if (stored == null) return null;
+
+            string preference = stored.ToString().Trim().ToLowerInvariant();
+            switch (preference)
+            {
+                case "yes":
+                case "no":
+                case "maybe":
+                    return preference;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored guid, accepting either a Guid or its string form. An empty guid is
+        /// treated as missing, since it cannot identify anyone.
+        /// </summary>
+        private bool TryReadStoredGuid(out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (!Application.Current.Properties.ContainsKey("guid")) return false;
+
+            object stored = Application.Current.Properties["guid"];
+            if (stored is Guid)
+            {
+                guid = (Guid)stored;
+            }
+            else if (stored != null)
+            {
+                Guid.TryParse(stored.ToString(), out guid);
+            }
+
+            return guid != Guid.Empty;
+        }
     }
 }
